The network setup tests leave several paths unchecked. Under an open dialog only the Map and Left clicks are tried, and only two labels are checked as disabled. Moving left through the races checks the animations but not the player force or the second-race flag. The guard against a second click during a transition is checked only for Right. The Loading test covers a single level. Nothing shows that the map picked in setup is the level that actually loads. These cases should be pinned down so that a regression in any of them fails a test.

The file drives the NetWork setup scene and the Loading scene through `Play.Steps`, and reads state back through `Play.Get`, `Play.Animation` and a few static fields. The coverage is uneven across the scene's controls.

Take the dialog block in the first test. It turns `GameManager.isGameDialog` on, clicks Map and Left, and checks that `MapLabel` and `Golds` are disabled, that the map label still reads 随机 and that the animation is still `animation-B`. The scene has more controls, among them Race and Right, and two more labels, `RaceLabel` and `Score`. If the Race button kept cycling under a dialog, or Right started a transition, nothing would fail. The comment says "the labels are disabled", but only two of them are checked. The re-enable side has the same gap: only `MapLabel.enabled` is checked once the dialog closes.

I widen that block. Race and Right join the clicks made under the dialog. `RaceLabel` and `Score` must be disabled alongside the other two. The race label must still read 随机. `PlayerSelectForce` must still be 2. Because `animation-B` is still checked, a Right that got through would show up as `animation-B-C` one frame later and fail.

The enemy force needs care. After the Race button cycles back to random, the test never says what `EnenmySelectForce` holds, and it may well be drawn at random. So I capture it just before the dialog opens and assert that it is unchanged afterwards, instead of inventing a value. After the dialog closes, all four labels must be enabled again. The comment above the block changes to name all four clicks.

The bought/unbought test walks right six times and left six times. On the way right it checks `PlayerSelectForce` against {2, 1, 0, 2, 1, 1} and `PlayerSelectForce2` against `i >= 2`. On the way left it only collects animation strings, and then checks that the force ends at 0.

The force sequence going left follows from the forward one, given that force belongs to the position. From F the walk visits E, D, C, B, A and then A again, which gives forces 2, 0, 1, 2, 0, 0. The A value matches the existing final check of 0. The comment says `PlayerSelectForce2` is true "from D on", so going left it should be true at E and D and false from C onward, that is `i < 2`. This holds only if the flag is recomputed on every step rather than latched once D is reached. Checking that is exactly the point of the new assertion. I also assert that each set starts on `animation-A`. Today only L 0 is checked at start, and only in the first test.

For double clicks, the first test shows that a second Right during `animation-A-B` is ignored. Nothing shows the same for Left, and the backward path plays different clips, the `-copy` ones. I add a case for it. The test moves right twice to reach C, clicks Left, waits one frame and clicks Left again. The force must be 2, as at B, and not 0, as at A. The animation must be `animation-B-C-copy` and then, after ten more frames, `animation-B`. Under the present code that test does not exist, so a Left handler that dropped the busy check would slip through. With the new test, that handler would report force 0 and fail.

The Loading test is the largest piece. Today it sets `GameSelectLevel` to 33 and wraps `Engine.SceneBuilder` to record the scene name. It checks the flags, the tip and the `normal` animation after one frame, and after another frame asserts `Level33`. It also asserts that Loading is gone and Castle exists. With one fixed level, a Loading script that built its scene name from a constant, or from some stale value, would pass as long as that value happened to be 33.

I turn the test into an xUnit theory over 31 to 36, the full range the map picker can produce according to the ranges already in this file. The expected name is `"Level" + level`. For input 33 the new test behaves exactly like today's. For input 36, the present test has no equivalent at all. The new one expects `Level36`, and a script hard-wired to 33 would fail it.

The Castle assertion is kept for every level. That assumes every network level has a Castle object, which is probably so since they share one mode, but it still has to be checked against the scenes.

The wrapping of `Engine.SceneBuilder` with its try/finally is needed twice now, so it moves into a helper. The helper loads Loading, runs one frame, calls a caller-supplied action while Loading is still on screen, runs the second frame, restores the builder in finally, and returns the last scene name it saw.

I take an `Action` for the mid-way checks rather than splitting the helper in two. The restore must wrap both frames, and the assertions must sit between them. `Action` comes from `System`, which is already imported. Recording "last name wins" matches today's lambda, which overwrites `loaded` on every call. If loading Loading itself goes through the builder, the name is overwritten by the level that follows.

A setup-only test and a Loading-only test do not prove they agree with each other. So the last new case goes through NetWork. It clicks Map three times to reach 小型, checks the level is in 31 to 32, runs Loading through the helper and asserts the loaded name is `"Level"` plus that exact level. The intermediate checks can be empty here, because the flag tests already live in the theory. The helper works with `() => { }` as the action.

All the new calls are ones the file already makes in the same way. That covers `Play.Steps` with load, click, set and frames, `Play.Get` for `UILabel`, `Play.Animation`, `GameObject.Find` and `Engine.SceneBuilder`. `Theory` and `InlineData` come from xUnit, which the file already uses. No other file touches these tests, so renaming nothing and keeping the existing test names is enough. The header comment gains a line about the dialog guard, the left-side checks and the integration case, so it keeps describing what the file covers.

Global state is a concern, because every test writes statics. The new setup test goes through `NetWork`, which resets `isGameDialog` and `L`. The theory sets every flag it later checks. The builder is always restored in finally, so a failing assertion inside the action cannot leak the wrapper into later tests.

@@ -2,7 +2,9 @@
  * Checks the network setup scene: the map and enemy race pickers, the player's race carousel
  * played as Spine animations, and the loading scene that follows. NetWork sets GlobalGameDate.L,
  * which picks between two animation sets. The loading test wraps the shared Engine.SceneBuilder to
- * capture the scene name and restores it in finally.
+ * capture the scene name and restores it in finally. Further cases check that a dialog blocks
+ * every control, that forces and PlayerSelectForce2 follow the carousel in both directions, and
+ * that the map picked in setup is the level Loading builds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		string transition = Play.Animation("NetWork");
 		Play.Steps("frames:11");
 		return transition + ">" + Play.Animation("NetWork");
+	}
+
+	// Plays the Loading scene for two frames with Engine.SceneBuilder wrapped, runs checks after
+	// the first frame while Loading still shows, and returns the last scene name asked for.
+	private static string LoadFromLoading(Action checks)
+	{
+		string loaded = null;
+		Func<string, GameObject[]> scenes = Engine.SceneBuilder;
+		// Records each scene name asked for while still building the real scene.
+		Engine.SceneBuilder = name => { loaded = name; return scenes(name); };
+		try
+		{
+			Play.Steps("load:Loading", "frames:1");
+			checks();
+			// This frame loads the chosen level.
+			Play.Steps("frames:1");
+		}
+		finally
+		{
+			Engine.SceneBuilder = scenes;
+		}
+		return loaded;
 	}
 
 	[Fact]
@@ -63,14 +87,25 @@
 		Assert.Equal("animation-A-B", Play.Animation("NetWork"));
 		Play.Steps("frames:10");
 		Assert.Equal("animation-B", Play.Animation("NetWork"));
-		// Under a dialog the labels are disabled, and clicks on Map and Left change nothing.
-		Play.Steps("set:GameManager.isGameDialog=true", "frames:1", "click:Map", "click:Left", "frames:1");
+		// Under a dialog the labels are disabled, and clicks on Map, Race, Left and Right change
+		// nothing.
+		int enemy = GameManager.EnenmySelectForce;
+		Play.Steps("set:GameManager.isGameDialog=true", "frames:1", "click:Map", "click:Race", "click:Left",
+			"click:Right", "frames:1");
 		Assert.False(Play.Get<UILabel>("MapLabel").enabled);
 		Assert.False(Play.Get<UILabel>("Golds").enabled);
+		Assert.False(Play.Get<UILabel>("RaceLabel").enabled);
+		Assert.False(Play.Get<UILabel>("Score").enabled);
 		Assert.Equal("随机", Play.Get<UILabel>("MapLabel").text);
+		Assert.Equal("随机", Play.Get<UILabel>("RaceLabel").text);
+		Assert.Equal(enemy, GameManager.EnenmySelectForce);
+		Assert.Equal(2, GameManager.PlayerSelectForce);
 		Assert.Equal("animation-B", Play.Animation("NetWork"));
 		Play.Steps("set:GameManager.isGameDialog=false", "frames:1", "click:Map");
 		Assert.True(Play.Get<UILabel>("MapLabel").enabled);
+		Assert.True(Play.Get<UILabel>("Golds").enabled);
+		Assert.True(Play.Get<UILabel>("RaceLabel").enabled);
+		Assert.True(Play.Get<UILabel>("Score").enabled);
 		// 大型, large, follows random in the map cycle.
 		Assert.Equal("大型", Play.Get<UILabel>("MapLabel").text);
 	}
@@ -92,6 +127,21 @@
 	}
 
 	[Fact]
+	public void ASecondLeftDuringATransitionIsIgnored()
+	{
+		NetWork(0);
+		Race("Right");
+		Race("Right");
+		Assert.Equal(1, GameManager.PlayerSelectForce);
+		// At C the second Left comes while B-C-copy still plays: force is 2, as at B, not 0 as at A.
+		Play.Steps("click:Left", "frames:1", "click:Left", "frames:1");
+		Assert.Equal(2, GameManager.PlayerSelectForce);
+		Assert.Equal("animation-B-C-copy", Play.Animation("NetWork"));
+		Play.Steps("frames:10");
+		Assert.Equal("animation-B", Play.Animation("NetWork"));
+	}
+
+	[Fact]
 	public void BoughtAndUnboughtRacesPlayTheirOwnSetsAndStopAtBothEnds()
 	{
 		// L 0 plays the doubled letters for D to F, L 1 the single ones; moving left reuses
@@ -108,11 +158,14 @@
 				"animation-B-C-copy>animation-B", "animation-A-B-copy>animation-A", "animation-A>animation-A" }
 		};
 		// Forces for B to F are 2, 1, 0, 2, 1, and a sixth Right at F keeps 1; PlayerSelectForce2
-		// is true from D on.
+		// is true from D on. Going left from F visits E, D, C, B, A and A again, so the forces are
+		// 2, 0, 1, 2, 0, 0 and PlayerSelectForce2 holds only at E and D.
 		int[] forces = { 2, 1, 0, 2, 1, 1 };
+		int[] backForces = { 2, 0, 1, 2, 0, 0 };
 		for (int bought = 0; bought < 2; bought++)
 		{
 			NetWork(bought);
+			Assert.Equal("animation-A", Play.Animation("NetWork"));
 			List<string> played = new List<string>();
 			for (int i = 0; i < 6; i++)
 			{
@@ -121,38 +174,53 @@
 				Assert.Equal(i >= 2, GameManager.PlayerSelectForce2);
 			}
 			for (int i = 0; i < 6; i++)
+			{
 				played.Add(Race("Left"));
+				Assert.Equal(backForces[i], GameManager.PlayerSelectForce);
+				Assert.Equal(i < 2, GameManager.PlayerSelectForce2);
+			}
 			Assert.Equal(0, GameManager.PlayerSelectForce);
 			Assert.Equal(expected[bought], played);
 		}
 	}
 
-	[Fact]
-	public void LoadingClearsTheFlagsShowsItsTipAndLoadsTheChosenLevel()
+	[Theory]
+	[InlineData(31)]
+	[InlineData(32)]
+	[InlineData(33)]
+	[InlineData(34)]
+	[InlineData(35)]
+	[InlineData(36)]
+	public void LoadingClearsTheFlagsShowsItsTipAndLoadsTheChosenLevel(int level)
 	{
 		GameManager.isGamePause = true;
 		GameManager.isGameDialog = true;
 		ScriptGlobleDate.ScriptIsRunning = true;
-		GUIControler.GameSelectLevel = 33;
-		string loaded = null;
-		Func<string, GameObject[]> scenes = Engine.SceneBuilder;
-		// Records each scene name asked for while still building the real scene.
-		Engine.SceneBuilder = name => { loaded = name; return scenes(name); };
-		try
-		{
-			Play.Steps("load:Loading", "frames:1");
+		GUIControler.GameSelectLevel = level;
+		string loaded = LoadFromLoading(() =>
+		{
 			Assert.False(GameManager.isGamePause || GameManager.isGameDialog || ScriptGlobleDate.ScriptIsRunning);
 			Assert.Equal("你可以在主菜单关闭音效和小地图来提升游戏速度。", Play.Get<UILabel>("Tip").text);
 			Assert.Equal("normal", Play.Animation("Loading"));
-			// This frame loads Level33: Loading is gone and Castle exists.
-			Play.Steps("frames:1");
-		}
-		finally
-		{
-			Engine.SceneBuilder = scenes;
-		}
-		Assert.Equal("Level33", loaded);
+		});
+		// Once the level loads, Loading is gone and Castle exists.
+		Assert.Equal("Level" + level, loaded);
 		Assert.Null(GameObject.Find("Loading"));
 		Assert.NotNull(GameObject.Find("Castle"));
 	}
+
+	[Fact]
+	public void TheMapPickedInSetupIsTheLevelThatLoads()
+	{
+		NetWork(0);
+		// Three clicks step from random through 大型 and 中型 to 小型, small.
+		Play.Steps("click:Map", "click:Map", "click:Map");
+		Assert.Equal("小型", Play.Get<UILabel>("MapLabel").text);
+		int level = GUIControler.GameSelectLevel;
+		Assert.InRange(level, 31, 32);
+		string loaded = LoadFromLoading(() => { });
+		Assert.Equal("Level" + level, loaded);
+		Assert.Null(GameObject.Find("Loading"));
+		Assert.NotNull(GameObject.Find("Castle"));
+	}
 }
